The volume and steering sliders only react when the press lands on the knob itself. Tapping or clicking anywhere else on the track does nothing, which feels broken on a phone where the knob is a small target. A press on the track should move the knob straight to that spot, clamped to the slider's usual limits, update the setting as a drag does, and keep following the finger or mouse until release. Pressing on the knob must work as it does now, and it should be possible to switch the jump off per slider in the inspector.

Right now a drag can only start with a hit test against myKnobButton. On touch platforms, a touch in its Began phase that lands inside the knob rectangle records its fingerId. Later Moved events for that finger call MoveKnob. On desktop, GetMouseButtonDown sets mouseKnobDown only if the mouse is inside the knob rectangle. Any press on the track outside the knob is ignored. The user has to hit a knob that, in the menu setup, is only 32 pixels wide.

The fix rests on the slider's own geometry. The track is this object's guiTexture, and Init already reads guiTexture.pixelInset.width to set knobMin. I can build the track's screen rectangle the same way myKnobButton builds the knob's: copy the pixel inset, then shift it by the viewport position times the screen size. I make it a property that is rebuilt on every read, like the knob's. It is cheap, and it follows whatever the base resizing does to the inset.

For the movement I reuse MoveKnob as it stands. It already clamps to knobMin and knobMax, places the knob's left edge at the centre minus half the knob width, recomputes KnobValue and sends SliderValueChanged upward. The settings screen handles that message by writing s.KnobValue into Globals.MusicVolume, SoundVolume or SteeringSensitivity. So a jump stores the setting at once, exactly as a drag does, and nothing on the receiving side has to change. A press on the track beyond the knob limits still counts, because the limits sit inside the track and MoveKnob clamps.

Here is a worked case. Say the track inset is 400 wide and knobMax comes out at 600. Then knobMin is 600 minus 400 times 0.87, which is 600 minus 348, or 252. With the present lines, a press at x 300 on the track and away from the knob does nothing, and KnobValue stays where it was. With the new lines the press is accepted and MoveKnob(300) runs. KnobValue becomes 48 divided by 348, about 0.138, and the knob's left edge goes to (300 − 16) / Screen.width for a 32-wide knob. A press at x 230, still on the track but left of knobMin, is clamped to 252 and gives KnobValue 0.

On desktop the change is small. The existing mouse code calls MoveKnob with the mouse x in the same frame that sets mouseKnobDown, because the mouseKnobDown block runs right after the button-down check. So I only widen the condition: a press counts if it is on the knob or it is a track press. The jump then comes from the existing drag step. The value is not sent twice in that frame, and dragging goes on until GetMouseButtonUp.

Touch needs more care, because a knob press today only records the finger and does not move the knob. I keep that path as it is and check the knob first. A track press then becomes a separate else branch that records the finger and calls MoveKnob straight away. This matters because a finger that never moves produces no Moved events, and without the immediate call a simple tap would do nothing. Checking the knob first also covers a knob that overhangs the track vertically: its press is still a knob press, not a jump.

The track branch only fires when touchKnobFingerId is -1. If one finger is already dragging and a second lands on the track, I don't want the knob to leap to the second finger. A second finger on the knob itself can still take over, as it can today.

There is one related flaw in the loop. When the tracked finger reports Ended or Canceled, the code resets the id and then returns from Update, which drops every remaining touch for that frame. A new finger that begins on the track in that same frame would be lost, and with track presses now meaningful that is more likely. I change that return to continue. The finished finger is skipped but the other touches are still examined. The reset to -1 happens before the track branch runs for them, so a fresh track press in that frame is accepted.

I also want the jump to be optional. Some slider, perhaps steering sensitivity, might be better changed only by deliberate dragging. A public inspector field that defaults to true gives every existing slider the new behaviour without any scene edits, and a designer can untick it where needed. The check sits in one small helper that combines the flag with the track hit test. The touch and mouse paths both ask that helper, so they cannot drift apart.

Nothing else changes. RefreshValue, Init, the limits and the value formula stay as they are. KnobValue, ValueType and Knob keep their names and types, and the message name and its argument do not change. The header comment describes the input handling, so I extend it to mention track presses and the flag.

Tests should pin down several cases. A press at the knob's centre must still start a drag and leave the value unchanged until the pointer moves. A press on the track halfway between knobMin and knobMax must set KnobValue to about 0.5 and send SliderValueChanged, so the matching Globals value follows. A press on the track left of knobMin must give 0. A press outside the track and knob must do nothing. With the flag off, a track press must do nothing. On touch, a Began on the track must move the knob even with no later Moved phase.

One edge case could surprise the existing menu tests. Any test that presses on the track away from the knob and expects no change would now see a change. That is the difference this task asks for. The presses in those tests are aimed at the knob's left edge plus its half width, and the knob check runs first, so they behave as before.

@@ -3,7 +3,8 @@
  * resizing. It fixes the knob's right limit at the knob's starting centre and the left limit 0.87
  * of the track width before that, then places the knob from the stored setting. Dragging with one
  * tracked finger or the held left mouse button clamps the knob, recomputes KnobValue and sends
- * SliderValueChanged upward.
+ * SliderValueChanged upward. A press on the track away from the knob jumps the knob to the press,
+ * clamped to the same limits, and keeps dragging from there unless JumpOnTrackTap is switched off.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	
 	public GameObject		Knob;
 	public string			ValueType;
+	/// <summary>
+	/// When set, a press on the track outside the knob moves the knob there and starts a drag.
+	/// </summary>
+	public bool				JumpOnTrackTap = true;
 	
 	/// <summary>
 	/// Rebuilt on each read because the knob moves: the pixel inset plus the viewport position
@@ -22,6 +27,19 @@
 			knobButton.x += Knob.guiTexture.transform.position.x*Screen.width;
 			knobButton.y += Knob.guiTexture.transform.position.y*Screen.height;
 			return knobButton;
+		}
+	}
+	
+	/// <summary>
+	/// The track's own screen rectangle, built the same way as the knob's and rebuilt on each read
+	/// so it follows any resizing of the inset.
+	/// </summary>
+	private Rect myTrackButton{
+		get {
+			Rect trackButton = new Rect(guiTexture.pixelInset);
+			trackButton.x += guiTexture.transform.position.x*Screen.width;
+			trackButton.y += guiTexture.transform.position.y*Screen.height;
+			return trackButton;
 		}
 	}
 		
@@ -66,19 +84,26 @@
 				if(t.fingerId == touchKnobFingerId){
 					if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
 						touchKnobFingerId = -1;
-						return;
+						continue;
 					} else if(t.phase == TouchPhase.Moved){
 						MoveKnob(t.position.x);
 					}
 				}
 				
-				if(myKnobButton.Contains(t.position) && t.phase == TouchPhase.Began){
-					touchKnobFingerId = t.fingerId;
+				if(t.phase == TouchPhase.Began){
+					if(myKnobButton.Contains(t.position)){
+						touchKnobFingerId = t.fingerId;
+					} else if(touchKnobFingerId == -1 && IsTrackPress(t.position)){
+						// A finger that never moves sends no Moved phase, so jump right away.
+						touchKnobFingerId = t.fingerId;
+						MoveKnob(t.position.x);
+					}
 				}
 			}
 		} else {
 			if(Input.GetMouseButtonDown(0)){
-				if(myKnobButton.Contains(Input.mousePosition)){
+				// The drag step below moves the knob in this same frame, which makes the jump.
+				if(myKnobButton.Contains(Input.mousePosition) || IsTrackPress(Input.mousePosition)){
 					mouseKnobDown = true;
 				}
 			}
@@ -93,6 +118,14 @@
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when a press at screenPos lands on the track and jumping to presses is switched on.
+	/// MoveKnob clamps afterwards, so presses on the track ends beyond the knob limits still count.
+	/// </summary>
+	private bool IsTrackPress(Vector2 screenPos){
+		return JumpOnTrackTap && myTrackButton.Contains(screenPos);
 	}
 	
 	private void MoveKnob(float newX){
